Battle popups are shown strictly one after another across the whole battlefield, 0.2 seconds apart. When one skill hits several units at once, the last unit's damage number appears long after the hit, and every extra target makes the overlay lag further behind the action. Popups for different places on the field should appear independently, so that every target of an area attack gets its feedback at once. Popups landing on the same place must still come one at a time, in the order sent and 0.2 seconds apart, so they stay readable. Callers should not need to change anything.

Today SendEvent puts every event into a single queue, billborardArgs, and starts ProcessBillborard only when isProcessing is false. The loop takes one event, works out its UI position, shows it, and then waits on AsyncTools.GetAwaiter(0.2f) before it takes the next. The wait is therefore global: it separates any two consecutive events, whether they belong to the same unit or to units at opposite ends of the field.

The delay has a good reason to exist. A popup is placed two world units above arg.Pos, so two events with the same position land on exactly the same UI point, and showing them together would make both unreadable. Nothing about that reason applies to events at different positions. The cause of the lag is that the spacing rule is tied to the widget as a whole when it should be tied to the place where the popups land.

A concrete case shows the cost. Suppose five events arrive in one frame for positions (0,0,0), (2,0,0), (4,0,0), (6,0,0) and (8,0,0). Under the present loop they appear at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds. The fifth target reacts almost a second after the hit, and a sixth would be later still. With spacing kept per place, all five open their own sequence and appear immediately inside their SendEvent calls.

The second case is the one that must not change in feel. Suppose two events arrive for (0,0,0), followed by one for (3,0,0). Today they appear at about 0, 0.2 and 0.4 seconds. Afterwards the two at the origin still appear at 0 and 0.2, in the order they were sent, while the one at (3,0,0) appears at 0, because nothing is waiting in front of it there.

So I replace the single queue with a list of lanes. A lane holds the position of the event that opened it and its own queue of waiting events. SendEvent looks for an open lane near arg.Pos. If there is one, it only enqueues, just as it does today while isProcessing is true. If there is none, it opens a lane and starts a ProcessBillborard loop for it. The flag has no job left, since a lane being in the list already means that a loop is serving it.

The simplest alternative is to shorten the 0.2 second delay. That only scales the problem: the lag still grows with the number of targets, and popups stacked on one unit become harder to read. Another is to take everything out of the queue at once and offset popups that share a point, but that changes how repeated hits on one unit look, and the one-at-a-time rhythm there is worth keeping.

I also consider keying lanes by unit, which sounds natural for damage numbers. The event offers a position to this loop, though, and the position is what decides whether two popups collide. Keying by place also handles movement sensibly: if a unit is pushed several units away between two events, the second popup lands somewhere else and has no reason to wait for the first.

Exact equality of positions would be too brittle as the test for the same place, because a unit that shifts slightly between two hits would get two lanes and overlapping popups. I use a radius of 0.5 world units, with the boundary included. Two events at (0,0,0) and (0.3,0,0) share a lane, while (0,0,0) and (2,0,0) do not. Units probably stand further apart than half a unit, but that still has to be checked against the battle grid, and the value sits in one constant if it needs tuning.

With a radius, an event can fall within reach of two open lanes. If lanes stand at x = 0 and x = 0.8 and an event arrives at x = 0.45, it is 0.45 from the first and 0.35 from the second. Taking whichever lane was opened first would queue it behind the popups it overlaps less, so FindLane picks the nearest one. Comparing squared distances avoids a square root, and the list holds only places with recent popups, so a plain scan is enough.

The end of a lane needs care. Today the loop waits out its delay after the last event before isProcessing drops, so an event sent 0.1 seconds after the last popup still waits its turn. I keep that: a lane stays in the list until its loop wakes up and finds nothing waiting. Checking for emptiness and removing the lane happen under the same lock that SendEvent holds while it finds a lane and enqueues. Otherwise an event could be added to a lane whose loop has just decided to finish, and it would never be shown. The present code locks only around Enqueue, so this is slightly stricter than before.

The lock must not be held while a popup is being shown or during the wait. C# does not allow an await inside a lock anyway, so taking the next event goes into a small helper, TryTakeNext, which returns false once the lane is closed. SendEvent likewise starts the loop only after it has left the lock. The first event of a lane is still shown synchronously, as the first event is today when no loop is running.

Some behaviour stays as it is on purpose. A MessageType that the switch does not handle still produces nothing and still uses up a 0.2 second slot, only now in its own lane. If showing an event throws, its loop ends without closing the lane, so later events near that place would only pile up. That weakness exists today in a wider form, because isProcessing would stay true and block every popup. I leave it alone, since handling errors there is a separate question.

For callers the signature of SendEvent is unchanged, and UIBattle simply forwards its argument through SendBillborard, so it needs no adjustment. What does change is visible on screen: the order of popups is guaranteed only within one place, and several can appear in the same frame. A label over the attacker and a number over a distant target now show together if they are sent together. The comments that speak of a single loop and a single queue have to be brought in line with this.

A test should pin down the timing by place. Several events sent together at well separated positions must all show before any delay has passed. Events at one position must show in sending order with one interval between them, including an event sent during the final wait of that lane. A pair 0.3 apart must share a sequence and a pair 2 apart must not. Finally, once a lane has run dry and closed, a new event at the same place must show immediately, which proves that closed lanes really leave the list.

@@ -1,7 +1,8 @@
 /*
  * Draws battle overlay feedback: popup labels and damage numbers queued through SendEvent, and
- * floating HP bars that follow units. Events are shown one at a time, 0.2 seconds apart, by a
- * single async loop guarded by isProcessing. Each frame, Update moves every registered bar to its
+ * floating HP bars that follow units. Events are grouped into lanes by world position. Each lane
+ * shows its events one at a time, 0.2 seconds apart, in its own async loop, so popups at different
+ * places do not wait for each other. Each frame, Update moves every registered bar to its
  * unit's screen position. AddUnit and RemoveUnit create and destroy these bars, and
  * ToggleFloatingBar hides or shows them all.
  */
@@ -15,6 +16,30 @@
 {
     public class WGBattleBillBorard : UIWidget
     {
+        /// <summary>
+        /// Seconds between two popups of the same lane.
+        /// </summary>
+        const float PopupInterval = 0.2f;
+
+        /// <summary>
+        /// Events within this many world units of a lane's position are shown in that lane.
+        /// </summary>
+        const float LaneRadius = 0.5f;
+
+        /// <summary>
+        /// The events waiting to be shown around one place on the battlefield.
+        /// </summary>
+        class BillborardLane
+        {
+            public readonly Vector3 Pos;
+            public readonly Queue<BillborardArg> Args = new Queue<BillborardArg>();
+
+            public BillborardLane(Vector3 pos)
+            {
+                Pos = pos;
+            }
+        }
+
         [SerializeField]
         WgBar barPrefab = null;
 
@@ -74,14 +99,11 @@
         Dictionary<MessageType, GameObject> MessageDict;
 
         /// <summary>
-        /// Pending events, consumed in arrival order by ProcessBillborard.
-        /// </summary>
-        Queue<BillborardArg> billborardArgs = new Queue<BillborardArg>();
-
-        /// <summary>
-        /// True while the display loop runs, so further SendEvent calls only enqueue.
-        /// </summary>
-        bool isProcessing = false;
+        /// Open lanes. Each one is served by exactly one ProcessBillborard loop, which removes the
+        /// lane when it runs dry. The list is also the lock for the lanes' queues.
+        /// </summary>
+        readonly List<BillborardLane> lanes = new List<BillborardLane>();
+
         bool showFloatingHpBar = true;
 
 
@@ -106,32 +128,38 @@
 
 
         /// <summary>
-        /// Events sent while the loop is waiting on its delay are picked up by the same loop, so
-        /// only one loop runs at a time.
+        /// An event near an open lane waits its turn there. Any other event opens a new lane and is
+        /// shown at once.
         /// </summary>
         public void SendEvent(BillborardArg arg)
         {
-            lock (billborardArgs)
-            {
-                billborardArgs.Enqueue(arg);
-            }
-            if (!isProcessing)
-            {
-                ProcessBillborard();
-            }
-        }
-
-        /// <summary>
-        /// Displays one event per 0.2 second step until the queue is empty. Each popup is placed
-        /// two world units above arg.Pos and converted to a UI position.
-        /// </summary>
-        async void ProcessBillborard()
-        {
-            this.isProcessing = true;
-
-            while (billborardArgs.Count > 0)
-            {
-                var arg = billborardArgs.Dequeue();
+            BillborardLane newLane = null;
+            lock (lanes)
+            {
+                var lane = FindLane(arg.Pos);
+                if (lane == null)
+                {
+                    newLane = new BillborardLane(arg.Pos);
+                    lanes.Add(newLane);
+                    lane = newLane;
+                }
+                lane.Args.Enqueue(arg);
+            }
+            if (newLane != null)
+            {
+                ProcessBillborard(newLane);
+            }
+        }
+
+        /// <summary>
+        /// Displays one event of the lane per PopupInterval until the lane is empty. Each popup is
+        /// placed two world units above arg.Pos and converted to a UI position.
+        /// </summary>
+        async void ProcessBillborard(BillborardLane lane)
+        {
+            BillborardArg arg;
+            while (TryTakeNext(lane, out arg))
+            {
                 var uipos = UIManager.WorldToUIPosition( arg.Pos + Vector3.up *2);
 
 
@@ -165,14 +193,52 @@
                         CreateNumberborard(arg, uipos);
                         break;
                     // MessageTypes not listed here produce nothing, but they still use a 0.2
-                    // second slot.
+                    // second slot in their lane.
                     default:
                         break;
                 }
 
-                await AsyncTools.GetAwaiter(0.2f);
-            }
-            this.isProcessing = false;
+                await AsyncTools.GetAwaiter(PopupInterval);
+            }
+        }
+
+        /// <summary>
+        /// Returns the open lane nearest to pos within LaneRadius, or null. Call it with lanes
+        /// locked.
+        /// </summary>
+        BillborardLane FindLane(Vector3 pos)
+        {
+            BillborardLane nearest = null;
+            var nearestSqr = LaneRadius * LaneRadius;
+            foreach (var lane in lanes)
+            {
+                var sqr = (lane.Pos - pos).sqrMagnitude;
+                if (sqr <= nearestSqr)
+                {
+                    nearest = lane;
+                    nearestSqr = sqr;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Takes the lane's next event, or closes the lane and returns false. Both happen under one
+        /// lock, so SendEvent cannot add to a lane whose loop has ended.
+        /// </summary>
+        bool TryTakeNext(BillborardLane lane, out BillborardArg arg)
+        {
+            lock (lanes)
+            {
+                if (lane.Args.Count > 0)
+                {
+                    arg = lane.Args.Dequeue();
+                    return true;
+                }
+                lanes.Remove(lane);
+                arg = default(BillborardArg);
+                return false;
+            }
         }
 
         void CreateNumberborard(BillborardArg arg , Vector3 uipos)
